When a ChunkStore runs out of room, it drops characters without telling anyone, and what remains can be wrong. A surrogate pair can be cut in half at the limit. A code point that needs two slots can vanish while shorter text appended later still gets in. Callers need to be able to tell that text was lost and how much. The held text should always be an unbroken beginning of what was appended, never ending in half of a split pair. After a loss, IsFull should report true and nothing more should go in until the store is cleared or given new text.

The store has a fixed capacity, and every append asks Reserve how many characters may go in. Reserve clips the request to the room left, and the append methods copy only that many. The clipping itself is sensible. The trouble is that the clipped part disappears at that point: AppendString and AppendChars return nothing, AppendCodePoint returns nothing, and no state records that the request was larger than what was stored.

The first consequence is that a caller cannot tell a complete text from a cut one. IsFull looks like the answer, but it only compares length with capacity. A text that fits exactly and a text that is far too long both leave it true. This matters in practice because HtmlRtfConverter works with stores of 32768 and 524288 characters, sizes that a large document can probably exceed.

The second consequence is that the cut ignores surrogate pairs. Take a capacity of 4 and AppendString with "abc", then U+1F600, then "d", which is six characters in UTF-16. Reserve returns 4, so the store holds "abc" followed by the high half 0xD83D, with the low half gone. That is not valid text, and whatever encodes it later has to replace the stray half or fail on it.

The third is subtler. AppendCodePoint does refuse to store half a pair, but it then carries on as if nothing has happened. With capacity 10 and "abcdefghi" held, appending U+1F600 gets 1 back from Reserve, fails the size > 1 test and stores nothing. Length is still 9, so IsFull is false, and a following AppendString("xy") puts the "x" into the free slot. The result "abcdefghix" joins two characters that were never neighbours in the input.

All three have one cause: the store forgets a loss as soon as it happens. So I want it to remember, with one counter of characters lost since the content was last started afresh. From that single number I can answer whether anything is missing and how much, and I can decide to refuse later appends. A separate flag would only repeat what a comparison with zero already says.

I considered having the append methods return the stored count. They are probably part of what ITextSink declares, so changing their return type would break that contract, and each caller would have to add up the results itself. Throwing when the limit is reached is worse, since running into the capacity is an ordinary, silent event today and callers would suddenly fail. Growing past the capacity would defeat the reason for having one. State kept on the store leaves every signature as it is.

With the counter in place, an append first checks whether something is already lost. If so, its whole size joins the count and nothing is copied. That makes the held text a true beginning of everything appended. In the capacity 10 example, the code point counts 2, "xy" counts 2 more, the store still holds "abcdefghi", and LostCount reads 4. I accept leaving one slot unused, because filling it is exactly what produces the false join.

For the pair split I let the copy run as it does now and look at the boundary afterwards. If the first character that does not fit is a low surrogate and the last one held is a high surrogate, the held half is taken back, the terminator moves down one place and the count rises by one. The capacity 4 example then ends with "abc" held and LostCount at 3, which adds up to the six characters offered. Checking the boundary after the copy, instead of shortening the request beforehand, also covers a pair that arrives in two separate calls, where the high half is already stored when the low half turns up.

I only take a half back when the first lost character really is its partner. A lone high surrogate followed by an ordinary letter is malformed input, not something the store has split, and it is not the store's job to repair it. There is one more limit: text given to the store at construction or through SetText may be longer than the capacity, and such text is kept whole. The step back therefore applies only while length is not above capacity, so an append never eats into text that was deliberately let through.

IsFull has to change along with this. After a loss the length may be one below capacity while the store accepts nothing more, so a plain comparison would tell a caller to keep going. It now also reports true once the count is above zero. An odd corner follows: a store of capacity 1 that is offered a code point above 65535 is both empty and full. That is accurate, since it holds nothing and takes nothing until it is cleared.

The count has to start again whenever the content does. Clear sets it back to zero next to the length. SetText does the same even when the text equals what is already held, because the caller is stating the content anew. The exception is a null value: on a store filled only by appends, SetText(null) skips the replacement and leaves the appended text where it is, so forgetting the loss there would reopen the gap. I therefore reset only for a non-null value. TokenReader passes its text through SetText, and text set that way counts as no loss, whatever its length.

Some small numeric cases need care. Reserve can return a negative number when the held text is above capacity, so I floor the result at zero before working out what is left over. Otherwise the count would come out too large and the boundary lookup would use a negative index. An empty string loses nothing, even on a full store, and a zero or negative length to AppendChars leaves the count alone. I make the counter a long, because a converter can keep feeding a full store for a long time and the total is no longer bounded by the capacity.

For callers whose text fits, the stored characters, the length and the terminator come out as they do now. BinaryPackageWriter builds its stores straight from a string and reads them, so it never meets the limit through an append. What callers may notice is confined to the edge: a text one character shorter instead of ending in half a pair, no late character after a dropped code point, and IsFull turning true at the moment of the loss. Whether HtmlRtfConverter should react to the new number, for instance by warning about a shortened result, still has to be checked and is a separate decision.

Tests should pin down the two examples above with their exact held text and counts, and an exact fit that leaves LostCount at zero with IsFull true. They should also cover a pair split across two AppendChars calls at the limit, an empty append on a full store, and constructor text longer than the capacity that stays untouched while appended text is counted. Finally, Clear and SetText with equal text should both bring the count back to zero and let appends in again wherever there is room.

@@ -11,6 +11,8 @@
 	private char[] buffer;
 	private int length;
 	private bool isDirty;
+	// Characters that did not fit since the last Clear or SetText. Above zero, appends add nothing.
+	private long lostCount;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ChunkStore" /> class.
@@ -79,12 +81,19 @@
 			this.length = value.Length;
 		}
 
+		// A null value can leave appended text in place, and then its loss still stands.
+		if (value != null)
+		{
+			this.lostCount = 0;
+		}
+
 		this.isDirty = false;
 	}
 
 	private int Reserve(int count)
 	{
-		// The request is clipped to the room left, and callers copy only the returned count.
+		// The request is clipped to the room left. Callers copy only the returned count and record
+		// the rest as lost.
 		// Example: capacity 10, length 9, request 2 gives 1. A full store returns zero or less.
 		if (this.length + count > this.capacity)
 		{
@@ -168,32 +177,76 @@
 	public void Clear()
 	{
 		this.length = 0;
+		this.lostCount = 0;
 		this.isDirty = false;
 	}
 
+	private bool SkipAfterLoss(int count)
+	{
+		// Once something is lost, later text is lost too, even where a slot is still free.
+		// Otherwise the store would join characters that were never next to each other.
+		if (this.lostCount == 0)
+		{
+			return false;
+		}
+
+		if (count > 0)
+		{
+			this.lostCount += count;
+		}
+
+		return true;
+	}
+
+	private void RecordLoss(char firstLost, int count)
+	{
+		this.lostCount += count;
+
+		// Text set above capacity is kept whole, so an append must not shorten it.
+		if (this.length == 0 || this.length > this.capacity)
+		{
+			return;
+		}
+
+		// The limit fell inside a surrogate pair. The half already held is taken back.
+		// Example: capacity 4, "abc" plus a pair holds "abc" and loses 2.
+		if (char.IsLowSurrogate(firstLost) && char.IsHighSurrogate(this.buffer[this.length - 1]))
+		{
+			this.length--;
+			this.buffer[this.length] = '\0';
+			this.lostCount++;
+		}
+	}
+
 	public void AppendCodePoint(int value)
 	{
 		// Code points above 65535 are stored as a surrogate pair and need two slots.
-		if (value > 65535)
-		{
-			int size = this.Reserve(2);
-
-			if (size > 1)
-			{
-				this.buffer[this.length] = CharClassifier.GetHighSurrogate(value);
-				this.buffer[this.length + 1] = CharClassifier.GetLowSurrogate(value);
-				this.length += size;
-				this.buffer[this.length] = '\0';
-			}
-
-			return;
-		}
-
-		if (this.Reserve(1) > 0)
+		bool isPair = value > 65535;
+		int count = isPair ? 2 : 1;
+
+		if (this.SkipAfterLoss(count))
+		{
+			return;
+		}
+
+		if (this.Reserve(count) < count)
+		{
+			// With one slot left for a pair, both halves are lost.
+			this.RecordLoss(isPair ? CharClassifier.GetHighSurrogate(value) : (char)value, count);
+			return;
+		}
+
+		if (isPair)
+		{
+			this.buffer[this.length++] = CharClassifier.GetHighSurrogate(value);
+			this.buffer[this.length++] = CharClassifier.GetLowSurrogate(value);
+		}
+		else
 		{
 			this.buffer[this.length++] = (char)value;
-			this.buffer[this.length] = '\0';
-		}
+		}
+
+		this.buffer[this.length] = '\0';
 	}
 
 	/// <summary>
@@ -202,7 +255,12 @@
 	/// <param name="text">The text to be appended.</param>
 	public void AppendString(string text)
 	{
-		int size = this.Reserve(text.Length);
+		if (this.SkipAfterLoss(text.Length))
+		{
+			return;
+		}
+
+		int size = Math.Max(this.Reserve(text.Length), 0);
 
 		if (size > 0)
 		{
@@ -210,6 +268,11 @@
 			this.length += size;
 			this.buffer[this.length] = '\0';
 		}
+
+		if (size < text.Length)
+		{
+			this.RecordLoss(text[size], text.Length - size);
+		}
 	}
 
 	/// <summary>
@@ -217,15 +280,25 @@
 	/// </summary>
 	public void AppendChars(char[] text, int offset, int length)
 	{
-		length = this.Reserve(length);
-
-		if (length > 0)
+		if (this.SkipAfterLoss(length))
+		{
+			return;
+		}
+
+		int size = Math.Max(this.Reserve(length), 0);
+
+		if (size > 0)
 		{
 			// Offsets and lengths in characters become byte counts for BlockCopy.
-			Buffer.BlockCopy(text, offset * 2, this.buffer, this.length * 2, length * 2);
-			this.length += length;
+			Buffer.BlockCopy(text, offset * 2, this.buffer, this.length * 2, size * 2);
+			this.length += size;
 			this.buffer[this.length] = '\0';
 		}
+
+		if (size < length)
+		{
+			this.RecordLoss(text[offset + size], length - size);
+		}
 	}
 
 	/// <summary>
@@ -240,14 +313,27 @@
 	}
 
 	/// <summary>
-	/// Gets whether the buffer is full.
+	/// Gets the number of appended characters that were dropped for lack of room since the
+	/// store was last cleared or given new text. Zero means that nothing is missing.
+	/// </summary>
+	public long LostCount
+	{
+		get
+		{
+			return this.lostCount;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the buffer is full. This is also the case once appended text was lost.
 	/// </summary>
 	public bool IsFull
 	{
 		get
 		{
-			// Uses >= because constructor text may already exceed capacity.
-			return this.length >= this.capacity;
+			// Uses >= because constructor text may already exceed capacity. After a loss a slot
+			// may still be free, but nothing more goes in.
+			return this.length >= this.capacity || this.lostCount > 0;
 		}
 	}
 }
